When a flow step is opened for configuration, any stored recipient that matches none of the loaded users and groups silently vanishes from its row. If no recipient matches, the row looks exactly like a step that never had any, so an administrator can keep or save a broken step without noticing. The row's recipient text should still show each stored recipient that could not be matched, identified by its type and id and clearly marked, until a new set of recipients is chosen. Steps whose recipients all match must look as they do today.

The constructor that takes a stored step walks step.Targets and looks each entry up in availableTargets by Id and Type. When the lookup gives null, nothing happens: the entry is not added to tmp, and no trace of it remains on the row. The summary above the constructor says as much, namely that a recipient missing from the loaded list disappears from the step. That is honest documentation of a poor outcome, because the only person who could repair the step is the one looking at the grid.

Take a step that stores two recipients, User 17 and User 23, where the loaded list holds only 17, named Alice. Today Targets holds one entry and TargetsText reads "Alice". If the step stores only User 23, Targets is empty and TargetsText is an empty string, the same as for a step that has no recipients at all. With the new lines the first case reads "Alice;? (User 23)" and the second reads "? (User 23)", assuming Type prints as User.

There is a second route to the same blank row. The whole loop sits behind a check that availableTargets is not null, so if the window has no list to offer, every stored recipient is skipped. I want that case to count as nothing matching rather than nothing stored. So only step.Targets keeps the outer null check, and the lookup uses a null-conditional call that gives null for found when there is no list. Targets still ends up empty rather than null, as the summary promises.

One tempting alternative is to put a placeholder UserOrGroupVisual into Targets for each missing recipient. I reject it because Targets is a collection of real, selectable entries, and whatever reads it back, probably the save path and the picker, would then meet objects that exist in no loaded list. Throwing from the constructor is worse still: the list class builds one row per stored step through this constructor, so one removed user could keep the whole configuration from opening. Keeping the gap beside Targets leaves the contents of that collection exactly as they are.

What I keep for each gap is a string label rather than the stored object. A missing recipient has no name to show, since the name comes from the loaded entry, so Type and Id are all the stored data offers in this loop, and they are what an administrator needs to trace it. I prefer the question mark to an English word such as "missing", because the window titles elsewhere in the plugin come from localized resources and a hard-coded word would stand out in other languages.

The labels go into a new read-only property, UnresolvedTargets, which starts as an empty list through its field initializer. That matters for the parameterless constructor, which the configuration window uses to add new steps: it never touches the property, yet TargetsText can read it safely. The setter is private, because only this class knows when a label is valid. Making the list itself public lets the window warn before saving later on, although nothing needs to do so for the row to become informative.

The labels must not outlive their meaning. Once someone assigns a different collection to Targets, the row describes a new choice, and still listing an old unmatched recipient would be misleading. So the Targets setter uses the result of SetProperty to see whether the collection really changed, and empties the labels only then. Assigning the same instance again keeps them, since nothing has been chosen. The clearing comes before the existing notification for TargetsText, so a view that reads the text on that notification gets the updated value.

That clearing also dictates the order inside the constructor. Assigning Targets there goes through the same setter, so the labels have to be stored after it. At that point the labels are still empty and would be wiped if they were stored any earlier, so I put a short comment on it to stop a later tidy-up from swapping the two assignments and quietly wiping the labels.

TargetsText then joins the names and the labels with the same semicolon it uses now. When Targets is null, as on a new step, the names are an empty sequence and the result is still an empty string. When every recipient matches, the label list is empty and the text is the same join of names as before. Changing the collection in place still raises no notification for the text; that limit is already documented there, and I leave it alone and keep the sentence.

One consequence needs checking: code that treats an empty TargetsText as meaning no recipients would now see text for a step whose recipients are all unmatched. Such code probably tests Targets instead, which behaves as before, but a search for readers of TargetsText is worthwhile. This also does not write the unmatched recipients back on save; if saving is built from Targets, they are still lost then, only no longer without warning.

Tests should pin down the mixed case, the case where nothing matches, and a null availableTargets with stored recipients, checking both Targets and TargetsText each time. A fully matched step should give exactly its names and an empty UnresolvedTargets. Another test should assign a new collection and expect the labels to be gone and a TargetsText notification to be raised, then assign the current instance on a fresh row and expect the labels to stay. A new step should report an empty text without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored flow step as a bindable row for the configuration grid. It resolves the step's
- * stored recipients against the users and groups the window loaded. Name, skip flag and targets
+ * stored recipients against the users and groups the window loaded, and keeps a label for each
+ * one it cannot resolve, so that the row shows the gap. Name, skip flag, targets and those labels
  * raise change notifications, while StepActions is handed over by reference and edited separately
  * in the step-action dialog. The parameterless constructor creates a new step with a fresh ID and
  * an empty action list.
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// A stored target whose Id and Type match no available entry is dropped, so a recipient
-        /// missing from the loaded list disappears from the step. With either list null, Targets
-        /// ends up empty rather than null.
+        /// A stored target whose Id and Type match no available entry is left out of Targets and
+        /// recorded in UnresolvedTargets, so a recipient missing from the loaded list still shows
+        /// in the row. With either list null, Targets ends up empty rather than null; without
+        /// available targets, every stored target counts as unresolved.
         /// </summary>
         public ConfigFlowStepVisual(FlowStep step, ObservableCollection<UserOrGroupVisual> availableTargets)
         {
@@ -37,19 +39,24 @@
             this.StepActions = step.StepActions;
 
             var tmp = new ObservableCollection<UserOrGroupVisual>();
-            if (step.Targets != null && availableTargets != null)
+            var unresolved = new List<string>();
+            if (step.Targets != null)
             {
                 foreach (var target in step.Targets)
                 {
-                    UserOrGroupVisual found = availableTargets.FirstOrDefault((t) =>
+                    UserOrGroupVisual found = availableTargets?.FirstOrDefault((t) =>
                         t.RecipientById.Id == target.Id &&
                         t.RecipientById.Type == target.Type);
 
                     if (found != null)
                         tmp.Add(found);
+                    else
+                        unresolved.Add(string.Format("? ({0} {1})", target.Type, target.Id));
                 }
             }
             Targets = tmp;
+            // Has to follow the assignment of Targets, whose setter clears the unresolved ones.
+            UnresolvedTargets = unresolved;
         }
 
         public Guid ID { get; set; }
@@ -76,17 +83,33 @@
             }
             set
             {
-                SetProperty(ref this._targets, value);
+                bool replaced = SetProperty(ref this._targets, value);
+                // A newly chosen set of targets supersedes everything that was stored, including
+                // the targets that could not be resolved.
+                if (replaced && UnresolvedTargets.Count > 0)
+                    UnresolvedTargets = new List<string>();
+
                 // TargetsText is computed from Targets, so the view has to be told it changed
                 // whenever Targets is replaced.
                 RaisePropertyChanged(nameof(TargetsText));
             }
         }
         /// <summary>
-        /// Recomputed on each read. Only replacing Targets raises a notification for it; adding to
-        /// or removing from the collection does not.
+        /// The names of Targets, followed by the labels of UnresolvedTargets. Recomputed on each
+        /// read. Only replacing Targets raises a notification for it; adding to or removing from
+        /// the collection does not.
         /// </summary>
-        public string TargetsText { get { return Targets == null ? string.Empty : String.Join(";", Targets.Select((t) => t.Name).ToArray()); } }
+        public string TargetsText
+        {
+            get
+            {
+                IEnumerable<string> names = Targets == null
+                    ? Enumerable.Empty<string>()
+                    : Targets.Select((t) => t.Name);
+
+                return String.Join(";", names.Concat(UnresolvedTargets).ToArray());
+            }
+        }
 
         private bool _allowSkipping;
         public bool AllowSkipping
@@ -101,6 +124,23 @@
             }
         }
 
+        private IReadOnlyList<string> _unresolvedTargets = new List<string>();
+        /// <summary>
+        /// One label, made of type and id, for each stored target that matched no available entry.
+        /// Empty for a new step and as soon as Targets is replaced.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedTargets
+        {
+            get
+            {
+                return this._unresolvedTargets;
+            }
+            private set
+            {
+                SetProperty(ref this._unresolvedTargets, value);
+            }
+        }
+
         public List<FlowStepAction> StepActions { get; set; }
     }
 }
